Reloading the server tree while another reload or a run-state refresh is still going can list servers twice or break the refresh with an error, and a failed read leaves the tree empty. The tree should always show one complete server list.

ReloadServersAsync empties Nodes and only then awaits Services.Servers.ListAsync(). While that await is pending, the tree is blank and other code can run. A second reload can enter at that point, and that is plausible because the settings page awaits ReloadServersAsync itself, besides whatever else triggers it. If the list read throws, Nodes has already been cleared and the tree stays empty, although the servers it showed before were still usable.

Take two servers, pg-a and pg-b. The first reload clears Nodes and waits for the list; the second does the same. Both then resume and each adds two nodes, so the tree holds four entries. If I read the list into a local first and clear afterwards, no await lies between the clear and the last Nodes.Add. On the UI thread each reload then replaces the content in one go: whichever finishes second clears the first one's two nodes and adds its own two. With a failing list read, the present order leaves zero nodes, while the new order never reaches the clear and leaves pg-a and pg-b in place.

RefreshRunStatesAsync has the other half of the problem. It walks Nodes and their Children through a lazy query and awaits RefreshRunStateAsync inside the loop. If a reload changes Nodes during one of those awaits, the next step of the enumeration probably fails with an InvalidOperationException, as the standard collections do when modified while being enumerated. The execute page awaits this method, so the error would surface there. Copying the databases into a list before the first await removes the dependency on the live collection. Some of those nodes may have left the tree by the time they are refreshed; that costs a wasted read, which I accept over checking membership each time.

I considered a lock or a semaphore around both methods, but that would make a reload wait for every database's run state, and the order of operations alone is enough. What this does not settle is which of two overlapping reloads wins: the one that finishes last does, even if it started first. Tests should pin down that two reloads started together leave each server once, that a failing list read keeps the previous nodes, and that a reload in the middle of a run-state refresh does not make the refresh throw.

@@ -208,12 +208,19 @@
         }
     }
 
-    /// <summary>Rebuilds the server tree; <paramref name="selectServerId"/> selects that server.</summary>
+    /// <summary>
+    /// Rebuilds the server tree; <paramref name="selectServerId"/> selects that server. The tree
+    /// stays as it was when the servers cannot be read.
+    /// </summary>
     public async Task ReloadServersAsync(string? selectServerId = null)
     {
         var guard = await Services.GetProductionGuardAsync();
+        var servers = await Services.Servers.ListAsync();
+
+        // Nothing is awaited between clearing and filling, so reloads that overlap replace each
+        // other's nodes instead of adding to them.
         Nodes.Clear();
-        foreach (var server in await Services.Servers.ListAsync())
+        foreach (var server in servers)
         {
             Nodes.Add(new ServerNodeViewModel(server, Services, AppServices.WhyServerBlocked(server.Definition, guard)));
         }
@@ -228,7 +235,9 @@
     /// <summary>Re-reads the run state of every open database, so its badges follow the last run.</summary>
     public async Task RefreshRunStatesAsync()
     {
-        foreach (var database in Nodes.SelectMany(n => n.Children).OfType<DatabaseNodeViewModel>())
+        // A copy, because the tree may be reloaded while a run state is being read.
+        var databases = Nodes.SelectMany(n => n.Children).OfType<DatabaseNodeViewModel>().ToList();
+        foreach (var database in databases)
         {
             await database.RefreshRunStateAsync();
         }
